The assessment history popup always shows every saved assessment of a prescription, and the only way to find one is to scroll. On a prescription with a long history, finding the assessments that still lack approval, or those made by one user, means reading row by row.

Let the user narrow the list by approval and by who made the assessment, separately or together, show how many of the assessments are listed, and offer one click back to the full list. The popup should still open with everything, newest first, at its present size, and View must open the assessment clicked.

The popup loads the assessments of one prescription and hands the whole table to the grid. For the annual case the query asks for Recordid, the creation date, the user who made the assessment, a Y or N for approval and the constant View cell, ordered by RecordID descending. Nothing after that lets the user narrow what the grid shows.

That is fine for two or three rows and awkward for a long refill history. The two columns people would search by, AssessmentBy and RPHApproved, are already in the result, so the information is on screen and only the means of narrowing it is absent. I want two drop-downs above the grid, a count, and a button that clears both choices.

The first decision is where the narrowing happens. I could add conditions to the SQL and query again on each choice, but each assessment table has its own query, so every condition would have to be repeated per table and kept in step. It would also go back to the database for rows the form already holds.

The grid is bound to the DataTable directly, and a DataGridView bound that way reads the table's DefaultView. Setting RowFilter on that view therefore hides rows without rebinding, so the widths, the blank View header and the hidden column set during load stay in place. No Sort is set on the view, so the rows that remain keep the order the query gave them.

Approval has a small fixed set of answers, because the query turns it into Y or N. The drop-down offers All, Yes and No and works by index, so its captions can be reworded without touching the filter. The other two queries probably return the same columns, since the same column setup runs for all three history types; that is worth confirming when trying the popup.

The list of users has to come from the loaded rows, because only names that occur in this history are useful. I collect the distinct AssessmentBy values, sort them and put All in front. The raw values stay in a separate list beside the captions, which means a user whose name happens to be All is still a distinct choice: position zero means no restriction, whatever the text says.

The query also allows for a creating user that cannot be found, and such a row has no name to show. A blank line in a drop-down looks like a mistake, so that entry is captioned (Unknown) while the raw value is still what the filter compares. Names differing only in case collapse into one entry, which fits the comparison RowFilter makes on a table with the default case setting, so that one entry finds both.

Take a history with three rows, newest first: record 12, approved, by o'user; record 9, not approved, by amy1; record 4, not approved, by o'user. Today the grid lists 12, 9 and 4 and that is all the user can get. With the new row the popup opens the same way and the label reads "3 of 3 shown".

Choosing No for approval gives the expression RPHApproved = 'N', leaving 9 and 4 and the text "2 of 3 shown". Choosing o'user as well gives RPHApproved = 'N' and AssessmentBy = 'o''user', which leaves record 4 and "1 of 3 shown". The apostrophe has to be doubled, since otherwise the filter expression would not parse for that name. Clear returns both boxes to All, the expression becomes empty and all three rows are back.

The order of events during setup needs care. Filling the boxes and selecting All raises SelectedIndexChanged before everything is ready. Rather than a separate flag, the field holding the table stays null until both boxes are filled, and ApplyFilter returns at once while it is null. The same test covers a load that fails before the filter is set up: the choices then do nothing, and Clear returns before it selects an index in an empty box.

Opening an assessment must keep working on a narrowed list. The click handler gets a RowIndex that counts the rows the grid now shows, and the record id comes from that same grid row, as the description at the top of the class says. So clicking View on the only row left in the example should open record 4, not record 12. I state this beside the index check because a later change that looked the id up in the table by that index would break it quietly.

For the layout I keep the form and panel sizes and take the room from the grid. It now starts at 3 and is 178 high; it will start at 33 and be 148 high, so its lower edge stays at 181 and the Cancel button at 186 does not move. The cost is slightly fewer rows visible at once, which I accept because narrowing makes up for it. The Clear button uses the same focus and hover handlers as Cancel; the boxes do not, since those handlers treat their sender as a button.

Callers are not affected. The management screen sets HistoryType and RxID and focuses the public btnCancel, and all of those keep their names and meaning. The new controls are private, and Cancel still closes the form.

A test should pin the example above: the full list and its order on opening, each choice alone, both together, a combination that matches nothing and reads "0 of 3 shown", and Clear. It should also cover a name with an apostrophe, a row without a user, and View on a narrowed list passing the id of the row clicked. By hand I would check that DgvSetting does not style individual rows, because such styling could be lost when the filter refreshes the grid.

@@ -5,9 +5,12 @@
  * Clicking the View cell reads that row's hidden Recordid and passes it with RxID to the form
  * matching the same HistoryType. Both steps branch on HistoryType in the same order, so the table
  * read and the form opened stay paired.
+ * The filter row above the grid narrows the loaded rows by approval and by assessing user. It
+ * works on the table already in memory, hides rows without reordering them and never queries again.
  */
 using AdvancedPOS.BLL;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -20,6 +23,22 @@
 
         private Panel panel1;
         private DataGridView dgvPatientWise;
+        private System.Windows.Forms.Label lblApproved;
+        private System.Windows.Forms.ComboBox cmbApproved;
+        private System.Windows.Forms.Label lblAssessedBy;
+        private System.Windows.Forms.ComboBox cmbAssessedBy;
+        private System.Windows.Forms.Button btnClearFilter;
+        private System.Windows.Forms.Label lblCount;
+        /// <summary>
+        /// The table bound to the grid. It stays null until the filter row is filled, and while it
+        /// is null the filter controls do nothing.
+        /// </summary>
+        private DataTable historyData = null;
+        /// <summary>
+        /// The AssessmentBy values behind cmbAssessedBy, one position lower than in the box because
+        /// the box starts with "All".
+        /// </summary>
+        private List<String> assessorNames = new List<String>();
         public Button btnCancel;
         /// <summary>
         /// 0 selects initial assessments, 1 refill assessments and 2 annual reassessments, both for
@@ -88,6 +107,8 @@
                     drgData = GARLADOR.BLL.DB.GetData("select Recordid,CreatedDate AssessmentDate,isnull((select top 1 username from rx_user where recordid=CreatedBy),'') AssessmentBy,case isnull(RphApproved,'0') when 1 then 'Y' else 'N' end as RPHApproved,'View' 'ViewHistory' from Rx_PatientAnnualReassessment where RxID='" + safeRxID + "' order by RecordID desc");
                 }
 
+                // The grid is bound to the table itself and so follows the table's default view,
+                // which is where ApplyFilter sets the row filter.
                 if (drgData != null)
                 {
                     dgvPatientWise.DataSource = drgData;
@@ -103,6 +124,7 @@
                     // A blank header leaves only the constant 'View' text as the clickable link in
                     // each row.
                     dgvPatientWise.Columns["ViewHistory"].HeaderText = "";
+                    FillFilters(drgData);
                 }
             }
             catch
@@ -119,11 +141,96 @@
         {
             this.Close();
         }
+        /// <summary>
+        /// Offers the users found in the loaded rows, selects "All" in both boxes and shows the
+        /// full list with its count.
+        /// </summary>
+        private void FillFilters(DataTable data)
+        {
+            // Selecting an entry raises SelectedIndexChanged; a null table holds ApplyFilter off
+            // until both boxes are ready.
+            historyData = null;
+
+            // Case is ignored here because the row filter ignores it too, so one entry finds
+            // every spelling of the name.
+            assessorNames = data.Rows.Cast<DataRow>()
+                .Select(r => r["AssessmentBy"].ToString())
+                .Distinct(StringComparer.CurrentCultureIgnoreCase)
+                .OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+
+            cmbAssessedBy.Items.Clear();
+            cmbAssessedBy.Items.Add("All");
+            foreach (String name in assessorNames)
+            {
+                // Rows whose creating user was not found carry no name.
+                cmbAssessedBy.Items.Add(name.Trim().Length == 0 ? "(Unknown)" : name);
+            }
+            cmbAssessedBy.SelectedIndex = 0;
+            cmbApproved.SelectedIndex = 0;
+
+            historyData = data;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows only the rows matching both boxes and updates the count. "All" adds no condition,
+        /// so with "All" in both boxes the filter is empty and every row is shown.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (historyData == null)
+            {
+                return;
+            }
+
+            List<String> conditions = new List<String>();
+            if (cmbApproved.SelectedIndex == 1)
+            {
+                conditions.Add("RPHApproved = 'Y'");
+            }
+            else if (cmbApproved.SelectedIndex == 2)
+            {
+                conditions.Add("RPHApproved = 'N'");
+            }
+            if (cmbAssessedBy.SelectedIndex > 0)
+            {
+                String name = assessorNames[cmbAssessedBy.SelectedIndex - 1];
+                conditions.Add("AssessmentBy = '" + name.Replace("'", "''") + "'");
+            }
+
+            historyData.DefaultView.RowFilter = String.Join(" and ", conditions.ToArray());
+            lblCount.Text = historyData.DefaultView.Count + " of " + historyData.Rows.Count + " shown";
+        }
+
+        private void cmbFilter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ApplyFilter();
+            }
+            catch (Exception ex)
+            {
+                GARLADOR.Validation.v.MsgBox(ex.Message.ToString());
+            }
+        }
+
+        private void btnClearFilter_Click(object sender, EventArgs e)
+        {
+            // Without loaded rows cmbAssessedBy has no entry to select.
+            if (historyData == null)
+            {
+                return;
+            }
+            cmbApproved.SelectedIndex = 0;
+            cmbAssessedBy.SelectedIndex = 0;
+        }
         private void dgvPatientWise_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             try
             {
-                // Header row and row-header clicks arrive with index -1 and are ignored.
+                // Header row and row-header clicks arrive with index -1 and are ignored. RowIndex
+                // counts the rows now shown, so the id must come from the grid, not the table.
                 if ((e.RowIndex > -1) && (e.ColumnIndex > -1))
                 {
                     // Lower-casing the name lets the check match the column aliased ViewHistory.
@@ -204,13 +311,20 @@
 
         /// <summary>
         /// Cancel is both the form's CancelButton and a DialogResult.Cancel button, so Escape
-        /// closes the form; its focus and hover events share the handlers above.
+        /// closes the form; its focus and hover events share the handlers above, as do those of
+        /// the Clear button in the filter row.
         /// </summary>
         private void InitializeComponent()
         {
             this.panel1 = new System.Windows.Forms.Panel();
             this.dgvPatientWise = new System.Windows.Forms.DataGridView();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblApproved = new System.Windows.Forms.Label();
+            this.cmbApproved = new System.Windows.Forms.ComboBox();
+            this.lblAssessedBy = new System.Windows.Forms.Label();
+            this.cmbAssessedBy = new System.Windows.Forms.ComboBox();
+            this.btnClearFilter = new System.Windows.Forms.Button();
+            this.lblCount = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvPatientWise)).BeginInit();
             this.SuspendLayout();
@@ -220,6 +334,12 @@
             this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.panel1.Controls.Add(this.dgvPatientWise);
             this.panel1.Controls.Add(this.btnCancel);
+            this.panel1.Controls.Add(this.lblApproved);
+            this.panel1.Controls.Add(this.cmbApproved);
+            this.panel1.Controls.Add(this.lblAssessedBy);
+            this.panel1.Controls.Add(this.cmbAssessedBy);
+            this.panel1.Controls.Add(this.btnClearFilter);
+            this.panel1.Controls.Add(this.lblCount);
             this.panel1.Location = new System.Drawing.Point(24, 102);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(616, 222);
@@ -228,11 +348,69 @@
             // dgvPatientWise
             // 
             this.dgvPatientWise.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.dgvPatientWise.Location = new System.Drawing.Point(3, 3);
+            this.dgvPatientWise.Location = new System.Drawing.Point(3, 33);
             this.dgvPatientWise.Name = "dgvPatientWise";
-            this.dgvPatientWise.Size = new System.Drawing.Size(608, 178);
+            this.dgvPatientWise.Size = new System.Drawing.Size(608, 148);
             this.dgvPatientWise.TabIndex = 767564923;
             this.dgvPatientWise.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvPatientWise_CellClick);
+            // 
+            // lblApproved
+            // 
+            this.lblApproved.AutoSize = true;
+            this.lblApproved.Location = new System.Drawing.Point(3, 9);
+            this.lblApproved.Name = "lblApproved";
+            this.lblApproved.TabIndex = 1;
+            this.lblApproved.Text = "RPH Approved";
+            // 
+            // cmbApproved
+            // 
+            this.cmbApproved.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbApproved.Items.AddRange(new object[] { "All", "Yes", "No" });
+            this.cmbApproved.Location = new System.Drawing.Point(88, 5);
+            this.cmbApproved.Name = "cmbApproved";
+            this.cmbApproved.Size = new System.Drawing.Size(70, 21);
+            this.cmbApproved.TabIndex = 2;
+            this.cmbApproved.SelectedIndexChanged += new System.EventHandler(this.cmbFilter_SelectedIndexChanged);
+            // 
+            // lblAssessedBy
+            // 
+            this.lblAssessedBy.AutoSize = true;
+            this.lblAssessedBy.Location = new System.Drawing.Point(172, 9);
+            this.lblAssessedBy.Name = "lblAssessedBy";
+            this.lblAssessedBy.TabIndex = 3;
+            this.lblAssessedBy.Text = "Assessed By";
+            // 
+            // cmbAssessedBy
+            // 
+            this.cmbAssessedBy.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbAssessedBy.Location = new System.Drawing.Point(246, 5);
+            this.cmbAssessedBy.Name = "cmbAssessedBy";
+            this.cmbAssessedBy.Size = new System.Drawing.Size(160, 21);
+            this.cmbAssessedBy.TabIndex = 4;
+            this.cmbAssessedBy.SelectedIndexChanged += new System.EventHandler(this.cmbFilter_SelectedIndexChanged);
+            // 
+            // btnClearFilter
+            // 
+            this.btnClearFilter.FlatAppearance.BorderSize = 0;
+            this.btnClearFilter.Location = new System.Drawing.Point(416, 3);
+            this.btnClearFilter.Name = "btnClearFilter";
+            this.btnClearFilter.Size = new System.Drawing.Size(64, 25);
+            this.btnClearFilter.TabIndex = 5;
+            this.btnClearFilter.Text = "C&lear";
+            this.btnClearFilter.UseVisualStyleBackColor = true;
+            this.btnClearFilter.Click += new System.EventHandler(this.btnClearFilter_Click);
+            this.btnClearFilter.Enter += new System.EventHandler(this.btnReport_Enter);
+            this.btnClearFilter.Leave += new System.EventHandler(this.btnReport_Leave);
+            this.btnClearFilter.MouseEnter += new System.EventHandler(this.btnReport_MouseEnter);
+            this.btnClearFilter.MouseLeave += new System.EventHandler(this.btnReport_MouseLeave);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Location = new System.Drawing.Point(490, 9);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(120, 15);
+            this.lblCount.TabIndex = 6;
+            this.lblCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // btnCancel
             //
